The reorder form prints only the first item in the table it is given, even when it receives a whole list of items that need reordering. To order several items today, someone has to open the form once per item. Print should produce a reorder page for every item in the table, in table order, as one print job that honours the copies spinner. Memory should not be held once the job is sent. View/Export can keep showing only the first item, because the viewer holds a single report. Both buttons must keep producing the same parameter values as now.

The Print button builds 18 report parameters from row 0 of myDTable and row 0 of Form1.myDT_Options. It sets them on a fresh LocalReport and renders that report with the "Image" renderer to EMF, which calls CreateStream once per page. After rewinding every stream it calls Print(), which throws on an empty m_streams and otherwise runs a PrintDocument whose PrintPage handler draws m_streams[m_currentPageIndex] and keeps going while the index is below m_streams.Count. The View/Export button builds the same 18 parameters a second time, line for line, sets them on the viewer's LocalReport and refreshes it.

The gap is plain in the header comment and the myDTable summary: only row 0 is ever read. The program already passes multi-row data, though. One caller assigns a table named myDT_ReorderItems, and another hands over a table named dt. Any rows after the first are silently ignored when printing. A reorder form exists to go to a supplier, and printing a stack of them is exactly what someone working through a low-stock list needs.

The printing half of the code is already built for more than one page. Print() and PrintPage walk whatever is in m_streams, in list order, and CreateStream appends to the list instead of replacing it. If I render one LocalReport per row into the same list, without clearing it between rows, the existing print loop prints every row's pages in sequence. Nothing in Print() or PrintPage needs to change. Each row produces its own pages, and the whole set goes out as one PrintDocument job, so PrinterSettings.Copies from the spinner still applies to the job as a whole.

I considered one alternative: binding the rows to the RDLC as a dataset so one report lists every item. That would change the report definition and its parameter contract. The 18 parameters are scalar, one value per item, so the report is clearly designed as one item per form. Rendering the same report once per row keeps the report file untouched. It also leaves the supplier details next to each item, which matters because items in one table can come from different suppliers.

The parameter construction currently exists twice, once inside the try block of the print handler and once in the view handler. Looping over rows would need a third variant that reads from a row variable instead of myDTable.Rows[0]. So I move the construction into a single private method, BuildParameters, that takes a DataRow and returns the 18-element array. The print loop passes each row and the view handler passes myDTable.Rows[0]. The method keeps the parameter names, their order, the columns read, and the ReorderedDate rule: "No" when the cell's text is empty, otherwise Convert.ToDateTime followed by ToShortDateString. The category titles still come from row 0 of Form1.myDT_Options. Both buttons therefore produce the same values they produce today for the first row.

The viewer stays on row 0. A ReportViewer shows one LocalReport with one set of parameters, so showing several items would need paging controls or a different report. That is a separate piece of work. I keep the existing BringToFront, Visible and Maximized handling untouched and only swap the parameter block for the helper call. The comment there says the viewer shows only the first row, and the class header says so too.

In the loop, one edge case matters: a DataRow in the Deleted state. Enumerating DataTable.Rows still yields such rows, but reading a column's current value from one throws. Today only row 0 is touched, so a deleted row anywhere else never surfaces. Iterating all rows would hit any of them, so the loop skips rows whose RowState is DataRowState.Deleted. A table that has had rows removed without AcceptChanges then still prints the remaining items.

The other edge case is an empty table. Today myDTable.Rows[0] throws inside the try block, the catch shows the framework's "no row at position 0" message, and the form closes. With the loop, an empty table renders nothing, m_streams stays empty, and Print() throws its own "Error: no stream to print." That message goes through the same catch and message box, and the form still closes. Callers see a clearer message and the same outcome. The view button still reads Rows[0] directly, so it behaves as before on an empty table, and the header keeps the requirement that the table have at least one row before View/Export is used.

Memory is the third concern. With one item, a few EMF memory streams hanging off the form until it is collected hardly matter. With a long low-stock list, every page of every item sits in m_streams, and nothing disposes them. PrintDocument.Print raises all PrintPage events before it returns, so once Print() has come back, or thrown, the streams are no longer needed. I add a small ReleaseStreams method that disposes each stream and sets m_streams to null. It is called from a finally block after the catch, so the pages are released on both the success and the error path. Setting the field to null also fits the existing guard in Print(), which already treats null as "nothing rendered". The cursor reset and Close() after the try statement stay where they are.

For a concrete case, take a table with three rows, where the first has ItemReorderDate as DBNull and each item fits on one page. At present one report is rendered from row 0 with ReorderedDate "No". m_streams holds one stream, PrintPage runs once, m_currentPageIndex becomes 1, which equals Count, HasMorePages is false, and rows 1 and 2 never print. With the new code, three reports are rendered and m_streams holds three streams in row order. PrintPage runs three times with HasMorePages true, true, then false, and the first page still shows "No" for ReorderedDate. View/Export on the same table shows the row 0 report with the same values as today.

For a two-row table where the second row has been deleted but not accepted, the new code renders only the first row. m_streams has one stream and one page prints, which matches what the user sees as the table's contents.

Other code depends on very little here. The callers only construct the form and assign the public myDTable field. That field keeps its name and type, so both uses compile and behave as before for single-row tables. The comments that the new behaviour would make false need updating. These are the class header, the m_streams summary (its contents are now ordered by row and then page, and it is released after the job) and the myDTable summary (Print reads every row that is not deleted). The long ReorderedDate comment moves into the helper with the code it describes. The render comment is reworded so its example counts streams across rows rather than pages of one report.

A test would fill a DataTable with the required columns and several rows, click Print against a stubbed render, and check that m_streams gets one entry per page of each row in row order. It should confirm that a deleted row contributes nothing and that an empty table produces the "Error: no stream to print." message. It should also check that BuildParameters returns "No" for an empty ItemReorderDate and a short date string otherwise, and that after the click m_streams is null whether printing succeeded or threw.

@@ -1,10 +1,12 @@
 /*
- * Shows a reorder report for the first row of myDTable, either printed straight to a printer or
- * displayed in an embedded ReportViewer. Both buttons build the same 18 report parameters from row
- * 0 of myDTable and row 0 of Form1.myDT_Options. Printing renders the report to EMF pages, one
- * memory stream per page, collected by CreateStream into m_streams. Print then drives a
- * PrintDocument whose PrintPage handler draws one stream per page using m_currentPageIndex. The
- * caller must fill myDTable with at least one row before either button is clicked.
+ * Shows reorder reports for the rows of myDTable, either printed straight to a printer or
+ * displayed in an embedded ReportViewer. Both buttons build the same 18 report parameters through
+ * BuildParameters, from one row of myDTable and row 0 of Form1.myDT_Options. Printing renders one
+ * report per row to EMF pages, one memory stream per page, collected by CreateStream into
+ * m_streams in row order. Print then drives a PrintDocument whose PrintPage handler draws one
+ * stream per page using m_currentPageIndex, so every item comes out in a single print job. The
+ * viewer holds a single report and shows the first row only. The caller must fill myDTable with
+ * at least one row before View/Export is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,14 @@
         /// </summary>
         private int m_currentPageIndex;
         /// <summary>
-        /// Holds one MemoryStream per rendered page, in page order; replaced with a new list on
-        /// each Print click.
+        /// Holds one MemoryStream per rendered page, in row order and then page order; replaced
+        /// with a new list on each Print click and released once the print job has been sent.
         /// </summary>
         private IList<Stream> m_streams;
         private Container components = null;
         /// <summary>
-        /// Set from outside the form; only row 0 is ever read, and it must contain every column
-        /// named in the parameter arrays below.
+        /// Set from outside the form. Print reads every row that is not deleted and View/Export
+        /// reads row 0; each row must contain every column read by BuildParameters.
         /// </summary>
         public DataTable myDTable;
         private Button btn_PrintReport;
@@ -69,44 +71,25 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                LocalReport report = new LocalReport();
-                report.ReportEmbeddedResource = "ConsignmentTill.Reports.ReorderForm.rdlc";
-
-                // ReorderedDate becomes "No" when the cell's text is empty, as with DBNull.
-                // Otherwise it is converted to a short date in the current culture.
-                ReportParameter[] parameters = new ReportParameter[18];
-
-                parameters[0] = new ReportParameter("Category2Title", Form1.myDT_Options.Rows[0]["Category2Title"].ToString());
-                parameters[1] = new ReportParameter("Category2Name", myDTable.Rows[0]["Category2Name"].ToString());
-                parameters[2] = new ReportParameter("Category3Title", Form1.myDT_Options.Rows[0]["Category3Title"].ToString());
-                parameters[3] = new ReportParameter("Category3Name", myDTable.Rows[0]["Category3Name"].ToString());
-
-                // ItemReorderDate could be empty
-                parameters[4] = new ReportParameter("ReorderedDate", myDTable.Rows[0]["ItemReorderDate"].ToString() == "" ? "No" : Convert.ToDateTime(myDTable.Rows[0]["ItemReorderDate"]).ToShortDateString());
-
-                parameters[5] = new ReportParameter("QtyReordered", myDTable.Rows[0]["ItemQtyReordered"].ToString());
-                parameters[6] = new ReportParameter("ItemSKU", myDTable.Rows[0]["ItemSKU"].ToString());
-                parameters[7] = new ReportParameter("ItemName", myDTable.Rows[0]["ItemName"].ToString());
-                parameters[8] = new ReportParameter("ItemCost", myDTable.Rows[0]["ItemCost"].ToString());
-                parameters[9] = new ReportParameter("ItemQuantity", myDTable.Rows[0]["ItemQuantity"].ToString());
-                parameters[10] = new ReportParameter("ItemReorderPoint", myDTable.Rows[0]["ItemReorderPoint"].ToString());
-                parameters[11] = new ReportParameter("SupplierItemSKU", myDTable.Rows[0]["SupplierItemSKU"].ToString());
-
-                parameters[12] = new ReportParameter("ConsignorSupplierName", myDTable.Rows[0]["ConsignorSupplierName"].ToString());
-                parameters[13] = new ReportParameter("Phone1", myDTable.Rows[0]["Phone1"].ToString());
-                parameters[14] = new ReportParameter("Phone2", myDTable.Rows[0]["Phone2"].ToString());
-                parameters[15] = new ReportParameter("Fax", myDTable.Rows[0]["Fax"].ToString());
-                parameters[16] = new ReportParameter("Email", myDTable.Rows[0]["Email"].ToString());
-                parameters[17] = new ReportParameter("RegularNotes", myDTable.Rows[0]["RegularNotes"].ToString());
-
-                report.SetParameters(parameters);
-
-                // The "Image" renderer with EMF output calls CreateStream once per page, so a
-                // three-page report leaves three streams in m_streams.
+                // The "Image" renderer with EMF output calls CreateStream once per page. Each row
+                // is rendered as its own report and appends its pages to the same list, so three
+                // rows of one page each leave three streams in m_streams, in row order.
                 string deviceInfo = "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>";
                 m_streams = new List<Stream>();
-                Warning[] warnings;
-                report.Render("Image", deviceInfo, CreateStream, out warnings);
+                foreach (DataRow row in myDTable.Rows)
+                {
+                    // A row deleted from the table but not yet accepted has no current values
+                    // to read, so it gets no page.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    LocalReport report = new LocalReport();
+                    report.ReportEmbeddedResource = "ConsignmentTill.Reports.ReorderForm.rdlc";
+                    report.SetParameters(BuildParameters(row));
+
+                    Warning[] warnings;
+                    report.Render("Image", deviceInfo, CreateStream, out warnings);
+                }
                 // Rendering leaves each stream positioned at its end. Rewinding lets the Metafile
                 // constructor in PrintPage read each page from its start.
                 foreach (Stream stream in m_streams)
@@ -119,6 +102,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
+            }
+            finally
+            {
+                // The rendered pages are only needed while Print is sending the job, so they are
+                // released on both the success and the error path.
+                ReleaseStreams();
             }
             Cursor = Cursors.Default;
             // The form closes after printing whether or not an error occurred.
@@ -136,34 +125,10 @@
             reportViewer1.Visible = true;
             WindowState = FormWindowState.Maximized;
 
-            ReportParameter[] parameters = new ReportParameter[18];
-
-            parameters[0] = new ReportParameter("Category2Title", Form1.myDT_Options.Rows[0]["Category2Title"].ToString());
-            parameters[1] = new ReportParameter("Category2Name", myDTable.Rows[0]["Category2Name"].ToString());
-            parameters[2] = new ReportParameter("Category3Title", Form1.myDT_Options.Rows[0]["Category3Title"].ToString());
-            parameters[3] = new ReportParameter("Category3Name", myDTable.Rows[0]["Category3Name"].ToString());
-
-            // ItemReorderDate could be empty
-            parameters[4] = new ReportParameter("ReorderedDate", myDTable.Rows[0]["ItemReorderDate"].ToString() == "" ? "No" : Convert.ToDateTime(myDTable.Rows[0]["ItemReorderDate"]).ToShortDateString());
-
-            parameters[5] = new ReportParameter("QtyReordered", myDTable.Rows[0]["ItemQtyReordered"].ToString());
-            parameters[6] = new ReportParameter("ItemSKU", myDTable.Rows[0]["ItemSKU"].ToString());
-            parameters[7] = new ReportParameter("ItemName", myDTable.Rows[0]["ItemName"].ToString());
-            parameters[8] = new ReportParameter("ItemCost", myDTable.Rows[0]["ItemCost"].ToString());
-            parameters[9] = new ReportParameter("ItemQuantity", myDTable.Rows[0]["ItemQuantity"].ToString());
-            parameters[10] = new ReportParameter("ItemReorderPoint", myDTable.Rows[0]["ItemReorderPoint"].ToString());
-            parameters[11] = new ReportParameter("SupplierItemSKU", myDTable.Rows[0]["SupplierItemSKU"].ToString());
-
-            parameters[12] = new ReportParameter("ConsignorSupplierName", myDTable.Rows[0]["ConsignorSupplierName"].ToString());
-            parameters[13] = new ReportParameter("Phone1", myDTable.Rows[0]["Phone1"].ToString());
-            parameters[14] = new ReportParameter("Phone2", myDTable.Rows[0]["Phone2"].ToString());
-            parameters[15] = new ReportParameter("Fax", myDTable.Rows[0]["Fax"].ToString());
-            parameters[16] = new ReportParameter("Email", myDTable.Rows[0]["Email"].ToString());
-            parameters[17] = new ReportParameter("RegularNotes", myDTable.Rows[0]["RegularNotes"].ToString());
-
             // The viewer's LocalReport already points at the same embedded resource, set in
-            // InitializeComponent. RefreshReport renders it with these parameters.
-            reportViewer1.LocalReport.SetParameters(parameters);
+            // InitializeComponent. It holds a single report, so it shows the first row only;
+            // RefreshReport renders it with that row's parameters.
+            reportViewer1.LocalReport.SetParameters(BuildParameters(myDTable.Rows[0]));
             reportViewer1.RefreshReport();
 
             Cursor = Cursors.Default;
@@ -176,6 +141,41 @@
             // Sets the process working directory back to Form1.programDir each time this form
             // closes.
             System.IO.Directory.SetCurrentDirectory(Form1.programDir);
+        }
+        // ********************************************
+        // ********************************************
+        private ReportParameter[] BuildParameters(DataRow row)
+        {
+            // Builds the 18 parameters the report expects for one item. Only the category titles
+            // come from row 0 of Form1.myDT_Options; everything else comes from row.
+            // ReorderedDate becomes "No" when the cell's text is empty, as with DBNull.
+            // Otherwise it is converted to a short date in the current culture.
+            ReportParameter[] parameters = new ReportParameter[18];
+
+            parameters[0] = new ReportParameter("Category2Title", Form1.myDT_Options.Rows[0]["Category2Title"].ToString());
+            parameters[1] = new ReportParameter("Category2Name", row["Category2Name"].ToString());
+            parameters[2] = new ReportParameter("Category3Title", Form1.myDT_Options.Rows[0]["Category3Title"].ToString());
+            parameters[3] = new ReportParameter("Category3Name", row["Category3Name"].ToString());
+
+            // ItemReorderDate could be empty
+            parameters[4] = new ReportParameter("ReorderedDate", row["ItemReorderDate"].ToString() == "" ? "No" : Convert.ToDateTime(row["ItemReorderDate"]).ToShortDateString());
+
+            parameters[5] = new ReportParameter("QtyReordered", row["ItemQtyReordered"].ToString());
+            parameters[6] = new ReportParameter("ItemSKU", row["ItemSKU"].ToString());
+            parameters[7] = new ReportParameter("ItemName", row["ItemName"].ToString());
+            parameters[8] = new ReportParameter("ItemCost", row["ItemCost"].ToString());
+            parameters[9] = new ReportParameter("ItemQuantity", row["ItemQuantity"].ToString());
+            parameters[10] = new ReportParameter("ItemReorderPoint", row["ItemReorderPoint"].ToString());
+            parameters[11] = new ReportParameter("SupplierItemSKU", row["SupplierItemSKU"].ToString());
+
+            parameters[12] = new ReportParameter("ConsignorSupplierName", row["ConsignorSupplierName"].ToString());
+            parameters[13] = new ReportParameter("Phone1", row["Phone1"].ToString());
+            parameters[14] = new ReportParameter("Phone2", row["Phone2"].ToString());
+            parameters[15] = new ReportParameter("Fax", row["Fax"].ToString());
+            parameters[16] = new ReportParameter("Email", row["Email"].ToString());
+            parameters[17] = new ReportParameter("RegularNotes", row["RegularNotes"].ToString());
+
+            return parameters;
         }
         // ********************************************
         // ********************************************
@@ -243,6 +243,20 @@
 
                 printDoc.Print();
             }
+        }
+
+        // ********************************************
+        // ********************************************
+        private void ReleaseStreams()
+        {
+            // PrintDocument.Print raises every PrintPage before it returns, so once Print has
+            // finished the page streams can be closed. A long list of items would otherwise keep
+            // all of its pages in memory until the form is collected.
+            if (m_streams == null)
+                return;
+            foreach (Stream stream in m_streams)
+                stream.Dispose();
+            m_streams = null;
         }
 
         #region Clean up any resources being used.
